Message text does not always survive being turned into angle-bracket markers and repaired after translation. A plain "<" in a sentence can swallow everything up to the next ">" and come back as a bogus escape code. `\>` is never restored, `\G\!` comes back broken, `\l` returns as a pilcrow, and `\TERM[max hp]` loses its space. All of these should come back as written, and stray spaces inside the line-break and pause markers should be tolerated too. Simple codes such as `\C[2]` must keep their present markers, and text already marked up must still be repairable.

EncapsulateMarkup and RepairMarkup are meant to be inverses: the first hides escape codes behind angle-bracket markers, something in between rewords the sentence, and the second puts the codes back. The parameter name encapsulated_translation suggests a translation step, so the text in the middle probably comes from a service or person that may also add spaces or capitals. For that to work, every string that goes in must come back unchanged when nobody touches it. Today several kinds of string do not.

The most damaging case is a plain "<". EncapsulateMarkup gives it no treatment, yet RepairMarkup treats any "<", followed by text and a ">", as a marker. Take "HP < 50 and MP > 3". It has no codes, so it passes through encapsulation as it is. The repair pattern then matches from "<" to ">", strips the spaces and prefixes a backslash, which gives "HP \50andMP 3". The player loses part of the sentence and gets a code nobody wrote.

The second case is `\>`. The punctuation step turns it into "<>>", but the repair pattern demands at least one character other than ">" between the brackets. Nothing matches, so the literal "<>>" stays in the message. Its sibling `\<` becomes "<<>" and does come back, so the fault is confined to the one symbol that is also the closing bracket.

The third case comes from running the replacements one after another over the same string. In `\G\!` the symbol step runs first and leaves `\G<!>`. The word-code step then accepts any run without whitespace, "[" or a backslash, so it takes "G<!>" as the name and yields "<G<!>>". On repair the match ends at the first ">", and the result is `\G<!>`. Each step is reading the output of the previous one as if it were source text, which is the root of this whole family of problems.

So I want encapsulation to be one pass over the original text, with one pattern whose alternatives are a backslash plus a symbol, a word code with its optional parameters, and the two plain characters that need protecting. A callback decides the marker for each token. Text produced by the callback is never scanned again, so nested markers cannot arise. With that, `\G\!` gives "<G><!>", which the existing joining step shortens to "<G?=&!>", and repair brings back `\G\!`.

I considered patching the chain instead, by excluding brackets from the word-code step and inserting a further replacement for "<". The ordering makes that awkward: protecting "<" first breaks `\<`, while protecting it last hits the markers already written. A single pass avoids having to find a safe order at all, and it also removes the two patterns that are built anew on each call.

Only "<" needs a marker of its own, and I use "<lt>" in the same spirit as "<l>". A plain ">" is harmless as long as it never sits inside a marker, because the repair pattern only starts at "<". To guarantee that, word codes and their parameters stop at angle brackets and pilcrows. Something like `\TERM[a>b]` then becomes "<TERM>[a>b]", with the bracket part travelling as ordinary text, and it comes back whole. Today it becomes "<TERM[a>b]>" and returns as `\TERM[ab]>`.

A new marker name brings a collision risk: a code spelled `\lt` would produce the same "<lt>". The present code already has this flaw with `\l`, which becomes "<l>" and is repaired to a pilcrow. I keep a small table of reserved names, and a code whose name is in it is left with its backslash. That is less protection during translation, but repair never touches a bare backslash, so the code survives if the translation leaves it alone. The table also accepts "Lt", following the existing tolerance for "Yaya".

For repair I keep the early replacements of "<l>", "<yaya>" and "<Yaya>" exactly where they are. Text marked up by the present code can contain a pilcrow marker inside another marker, such as "<G<l>>", and replacing the inner one first is what makes that readable. The "<lt>" marker cannot join that early group, because a restored "<" would immediately be taken as the start of a marker. It has to be resolved in the same pass that restores the codes, where the result is not scanned again.

The repair pattern gains one alternative, a lone ">" between the brackets, so "<>>" becomes `\>`. It is tried first and needs two closing brackets straight after the opening one, which none of the new markers apart from that of `\>` can produce. The joined forms hold up as well: `\>\C[1]` becomes "<>?=&C[1]>", is split back into "<>><C[1]>", and then matches as two markers.

Spaces need a finer rule. Stripping every space inside a marker is a sensible answer to "<C [2]>", but it also turns `\TERM[max hp]` into `\TERM[maxhp]`, and the editor conversion does allow non-numeric terms. I still strip all spaces from the name. Inside the brackets I strip those next to punctuation and those between two digits, and keep a space between words. "<C[ 2 ]>" still gives `\C[2]`, and "<V[1 0]>" still gives `\V[10]`. A space deliberately written after a comma in the source is still lost, since it looks just like one added in translation.

Looking up reserved names after removing spaces also makes "< l >" and "< yaya >" resolve to the pilcrow and the pause. Today the exact replacements miss them, and they come back as `\l` and `\yaya`. That is the same kind of damage the space stripping is already meant to absorb, so it belongs with this work.

Some things callers may notice. A word code without parameters directly followed by a pause or pilcrow gets a different marker text: `\G\.` is "<G<yaya>>" now and becomes "<G?=&yaya>". Both forms repair correctly, but any store keyed by the marked-up text would miss on those strings, and that still has to be checked. Old marked-up text holding "<lt>" from a real `\lt` would now be read as "<". One gap stays: a literal "?=&" in the source is still read as a joint on repair.

Tests should mostly be round trips: repair of the encapsulated text equals the input for "HP < 50 and MP > 3", `\>`, `\<\>`, `\G\!`, `\l`, `\lt`, `\TERM[max hp]` and `\TERM[a>b]`. Beside them I would pin the exact marker text "<C[2]?=&N[1]>" for `\C[2]\N[1]`, so the established form does not drift. A third group should feed repair with altered markers: "< l >", "<Yaya>", "<C [ 2 ]>", the spaced joint, and the old nested "<G<l>>".

@@ -3,7 +3,9 @@
  * obtain_* methods take text by reference and pass it to GM.slice_ip with a pattern anchored at
  * the start, returning the matched piece or a default. convert_escape_characters_editor turns
  * codes into readable editor placeholders. extract_gender and remove_gender strip a trailing "
- * [tag]". EncapsulateMarkup and RepairMarkup turn codes into angle-bracket markers and back.
+ * [tag]". EncapsulateMarkup and RepairMarkup turn codes into angle-bracket markers and back, so the
+ * text can be translated in between. A literal "<" travels as a marker of its own, and a code whose
+ * name is already taken by such a special marker keeps its backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     public static Regex EscapeParams = new Regex(@"^\[(\-?\d+(,\d+)*)\]", RegexOptions.Compiled);
     public static Regex NewPage = new Regex(@"^\n", RegexOptions.Compiled);
     public static Regex gender_regex = new Regex(@"\s\[(\w+)\]$", RegexOptions.Compiled);
+    // Everything EncapsulateMarkup has to protect: a backslash with one punctuation mark or symbol,
+    // a word code with its optional parameters, a literal "<" or a pilcrow. Angle brackets and
+    // pilcrows end a word code, so none of them ends up inside its marker.
+    public static Regex MarkupToken = new Regex(@"\\[\p{P}\p{S}-[\\]]|\\[^\s\[\\<>¶]+(\[[^,\]<>¶]+(,[^,\]<>¶]+)*\])?|[<¶]", RegexOptions.Compiled);
+    // One marker as RepairMarkup reads it. The lone ">" is there for "\>", whose marker is "<>>".
+    public static Regex MarkupMarker = new Regex(@"<(>|[^>]+)>", RegexOptions.Compiled);
+    // Spaces in the parameters of a marker that are not part of a name: those next to punctuation
+    // and those between two digits. The space of "[max hp]" does not match.
+    public static Regex MarkupLooseSpace = new Regex(@"(?<![\w ]) +| +(?![\w ])|(?<=\d) +(?=\d)", RegexOptions.Compiled);
+
+    // Marker names that do not stand for a code of the same name, with the text they stand for.
+    // The capitalized forms are accepted because a translation may change the case.
+    private static readonly Dictionary<string, string> reserved_markers = new Dictionary<string, string>
+    {
+      { "l", "¶" },
+      { "yaya", "\\." },
+      { "Yaya", "\\." },
+      { "lt", "<" },
+      { "Lt", "<" },
+    };
 
     /// <summary>
     /// Replaces escape codes with readable placeholders for the editor
@@ -129,33 +151,66 @@
     }
 
     /// <summary>
-    /// Add marker so regex can find all
+    /// Turns every escape code into an angle-bracket marker, so the text can be translated
+    /// without damage to the codes. RepairMarkup is the way back.
     /// </summary>
     public static string EncapsulateMarkup(string to_encapsulate)
     {
-      // The steps run in order: the pilcrow becomes <l>, "\." becomes <yaya>, and a backslash
-      // followed by punctuation or a symbol other than a backslash becomes <that char>. Word codes
-      // with optional bracket parameters become <code>. Finally "><" becomes "?=&", so
-      // "\C[2]\N[1]" becomes "<C[2]?=&N[1]>".
-      var line = to_encapsulate.Replace("¶", "<l>");
-      var line2 = line.Replace(@"\.", "<yaya>");
-      var line3 = new Regex(@"\\([\p{P}\p{S}-[\\]])").Replace(line2, "<$1>");
-      var line4 = new Regex(@"\\([^\s\[\\]+(\[[^,\]]+(,[^,\]]+)*\])?)").Replace(line3, "<$1>");
-      line4 = line4.Replace("><", "?=&");
-      return line4;
-
-    }
-
+      // All tokens are replaced in a single pass over the source text, so a marker is never read
+      // again as part of a following code: "\G\!" gives "<G><!>" and not "<G<!>>". Afterwards
+      // "><" becomes "?=&", so "\C[2]\N[1]" becomes "<C[2]?=&N[1]>".
+      var line = MarkupToken.Replace(to_encapsulate, make_marker);
+      return line.Replace("><", "?=&");
+
+    }
+
+    /// <summary>
+    /// Gives the marker for one token found by MarkupToken
+    /// </summary>
+    private static string make_marker(Match token)
+    {
+      if (token.Value == "¶") return "<l>";
+      if (token.Value == "<") return "<lt>";
+      if (token.Value == "\\.") return "<yaya>";
+      var code = token.Value.Substring(1);
+      // A code such as "\l" would get the marker of the pilcrow and come back as one. It keeps its
+      // backslash instead, which RepairMarkup leaves alone.
+      if (reserved_markers.ContainsKey(code)) return token.Value;
+      return "<" + code + ">";
+    }
+
+    /// <summary>
+    /// Turns the markers of EncapsulateMarkup back into escape codes, also when the translation
+    /// has put spaces inside them
+    /// </summary>
     public static string RepairMarkup(string encapsulated_translation)
     {
       var line = encapsulated_translation.Replace("<l>", "¶");
-      // Also accepts the spaced form of "?=&" and the capitalized <Yaya>, and strips spaces inside
-      // each marker before restoring the backslash. For example "<C[2]?=&N[1]>" comes back as
-      // "\C[2]\N[1]".
+      // Also accepts the spaced form of "?=&" and the capitalized <Yaya>. These are replaced before
+      // the other markers, because older texts can hold them inside a marker, as in "<G<yaya>>".
+      // <lt> has to wait for the last step, or its "<" would be taken for the start of a marker.
+      // For example "<C[2]?=&N[1]>" comes back as "\C[2]\N[1]".
       line = line.Replace("?=&", "><").Replace("? = & ", "><");
       line = line.Replace("<yaya>", "\\.").Replace("<Yaya>", "\\.");
-      line = new Regex(@"\<([^>]+)\>").Replace(line, s => @"\" + s.Groups[1].Value.Replace(" ", ""));
+      line = MarkupMarker.Replace(line, restore_marker);
       return line;
+    }
+
+    /// <summary>
+    /// Gives the source text for one marker found by MarkupMarker
+    /// </summary>
+    private static string restore_marker(Match marker)
+    {
+      var code = marker.Groups[1].Value;
+      var name = code.Replace(" ", "");
+      string reserved;
+      if (reserved_markers.TryGetValue(name, out reserved)) return reserved;
+      var bracket = code.IndexOf('[');
+      if (bracket < 0) return "\\" + name;
+      // The name of a code never holds a space, but a parameter can: "<TERM [max hp]>" has to
+      // come back as "\TERM[max hp]".
+      name = code.Substring(0, bracket).Replace(" ", "");
+      return "\\" + name + MarkupLooseSpace.Replace(code.Substring(bracket), "");
     }
   }
 }
